The progress slider and seeking misbehave whenever the clip's length is not a known whole number of seconds. A clip shorter than one second never moves the slider, and every seek lands at its start. On a clip with a fractional length, the slider fills up too early and the tail cannot be reached. Progress and seeking should follow the real length. While the length is unknown, Duration and NTime should both read 0, and a requested seek should wait and take effect once the length is known, not rewind. Duration must still report truncated whole seconds.

The cached length, video_duration, is a ulong filled from Duration, and Duration casts frameCount over frameRate down to whole seconds. The same number then serves three purposes: it divides the play time in NTime, it scales the slider value in Seek, and its zero value means that the length is not known yet. Truncation is harmless for a display figure, but it damages all three of those uses, so I want to separate the exact length from the truncated one.

The clearest failure is a clip under a second. With 20 frames at 25 fps the division gives 0.8 and the cast gives 0. Update sees zero with a prepared player, reads Duration again, gets 0 again, and does so on every frame. The branch that sets the slider to NTime never runs, and Seek computes slider.value times 0, so any position goes to the start. With the fraction kept, the cached length is 0.8, NTime at 0.4 seconds is 0.5, and a seek at slider value 0.5 goes to 0.4 seconds.

Longer clips suffer more quietly. Take 272 frames at 25 fps, which is 10.88 seconds but is cached as 10. At play time 10.5, NTime returns 1.05, so the slider has already reached its end while the picture is still moving. Seeking with the slider at 1 goes to 10 seconds, and the last 0.88 seconds cannot be reached. With the exact length, NTime at 10.5 is about 0.965 and slider value 1 maps to 10.88.

The third problem sits in Duration itself. Before the player knows its clip, frameCount and frameRate can probably both be 0, and 0f / 0f is NaN. Casting NaN to ulong has no specified result in C#, so it may come out as 0 on one platform and as something enormous on another. The comment in InitVideo promises 0 in that case, but nothing in the getter guarantees it. If the cast yields a non-zero value, Update's check against 0 never passes again, the true length is never read, and the slider stays near zero for the life of the component.

So the length calculation needs an explicit answer for the unknown case. I return 0 when there are no frames or the frame rate is not positive, and otherwise do the same float division as today. Duration becomes the truncated form of that value. Because the division is unchanged, a clip of 3000 frames at 25 fps still reports 120, and only the undefined case gets a definite result. Duration is public and returns ulong, so I keep its type and meaning and put the exact figure in a private property beside it.

I considered changing Duration to return a float and dropping the second property, which would be shorter. That would alter a public member whose documentation promises truncation, and any code that assigns it to an integer would stop compiling. The one outside use I know of is a registration panel that calls PauseVideo on this component, and that is unaffected either way, but there is no reason to spend compatibility on this. The cached field is private, so turning it into a float is safe. Using the player's own length property instead is possible, but it would bring in a second source of truth that could disagree with Duration.

That leaves what Seek should do while the length is still unknown. Today it multiplies by 0 and sends the player to the start, which is not what a user who placed the slider halfway asked for. Just returning early would be safer but would lose the request, and the slider would snap back as soon as Update begins writing NTime. I prefer to remember the requested position and apply it when the length arrives. A negative marker is enough to mean that nothing is waiting, since Seek clamps the value to between 0 and 1 first, and 0 remains a legitimate request.

Reading the length and applying a waiting seek belong together, so both places that fill the cache, InitVideo and Update, go through one method. If only Update handled the waiting position, a seek asked for before InitVideo could be stranded when the length happens to be available straight away, because Update would then never enter its reading branch. The marker is cleared once it is used, so the position is applied a single time. Several requests before the length is known simply overwrite one another, and the latest wins.

NTime also needs its own answer for an unknown length. Update guards its call, but the property is public and can be read at any moment, and dividing by 0 gives NaN or infinity. Returning 0 is the natural reading of no progress yet. I also clamp the result to the 0 to 1 range, because the play time may slightly overshoot a length derived from a frame count, and a normalized time above 1 has no useful meaning.

Some sources may never report a frame count, live streams for instance. For those the length stays 0, Update keeps asking while the player is prepared, and the slider stays where it is, much as when the cast gives 0 today. The difference is that Seek no longer jumps such a video to the start. It only keeps the position, which I think is the better outcome when there is nothing to scale against.

One thing to check in the engine is timing. Assigning videoPlayer.time is probably not reflected instantly when the property is read back, so on the frame where a waiting seek is applied the slider may briefly show the old position before it settles. An ordinary seek already carries that risk, and I would rather not add state to hide it. Seeking to exactly the end is likewise nothing new, since a clip of 120 seconds already maps slider value 1 to 120.

Tests should pin the numbers: 20 frames at 25 fps gives a Duration of 0 with a slider that still moves, and 272 frames gives a Duration of 10 with NTime below 1 at 10.5 seconds. With no frames and no frame rate, Duration and NTime should both be 0. A seek to 0.25 made before a 120-second clip is ready should place the player at 30 seconds once the length is known, and must not be repeated on later frames.

@@ -27,10 +27,16 @@
 
     private bool isPlaying;
     /// <summary>
-    /// Duration in whole seconds. A value of 0 means it is not known yet, and Update then skips the
-    /// slider update that divides by it.
-    /// </summary>
-    private ulong video_duration;
+    /// Length in seconds, fractions included. A value of 0 means it is not known yet. Update then
+    /// leaves the slider alone, and Seek keeps its position in pendingSeek.
+    /// </summary>
+    private float video_duration;
+    private const float NO_PENDING_SEEK = -1f;
+    /// <summary>
+    /// Slider position that Seek was asked for while the length was unknown. ReadDuration applies
+    /// it once the length is there. NO_PENDING_SEEK means that nothing is waiting.
+    /// </summary>
+    private float pendingSeek = NO_PENDING_SEEK;
     private bool isPlayVideo;
     private bool isInteractble;
 
@@ -51,9 +57,9 @@
         }
 
         ShowControlButton(false);
-        // Cached here. If frameCount or frameRate are not known yet, this is 0, and Update
+        // Cached here. If frameCount or frameRate are not known yet, the length stays 0, and Update
         // reads it again once the player is prepared.
-        video_duration = Duration;
+        ReadDuration();
         btnPlayVideo.sprite = spVideoPause;
         isPlaying = false;
 
@@ -134,40 +140,83 @@
     }
 
     /// <summary>
-    /// Example: a slider value of 0.25 on a 120-second video seeks to 30 seconds.
+    /// Example: a slider value of 0.25 on a 120-second video seeks to 30 seconds. While the length
+    /// is not known yet, the position is only kept, and ReadDuration seeks to it later.
     /// </summary>
     public void Seek()
     {
         slider.value = Mathf.Clamp(slider.value, 0f, 1f);
+        if (video_duration <= 0f)
+        {
+            pendingSeek = slider.value;
+            return;
+        }
         videoPlayer.time = slider.value * video_duration;
     }
 
     /// <summary>
+    /// Caches the length and, once it is known, carries out a seek that was waiting for it.
+    /// </summary>
+    private void ReadDuration()
+    {
+        video_duration = ExactDuration;
+        if (video_duration <= 0f || pendingSeek < 0f)
+        {
+            return;
+        }
+        videoPlayer.time = pendingSeek * video_duration;
+        pendingSeek = NO_PENDING_SEEK;
+    }
+
+    /// <summary>
     /// Example: at 30 seconds of a 120-second video this returns 0.25, which is the value the
-    /// slider is set to.
+    /// slider is set to. It is 0 while the length is not known yet, and never more than 1.
     /// </summary>
     public float NTime
     {
-        get { return (float)videoPlayer.time / (float)video_duration; }
-    }
-    /// <summary>
-    /// Frame count divided by frame rate, truncated. For example, 3000 frames at 25 fps gives 120.
+        get
+        {
+            if (video_duration <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp((float)videoPlayer.time / video_duration, 0f, 1f);
+        }
+    }
+    /// <summary>
+    /// Frame count divided by frame rate, in seconds. For example, 20 frames at 25 fps gives 0.8.
+    /// It is 0 while the player reports no frames or no frame rate, since 0 / 0 would be NaN.
+    /// </summary>
+    private float ExactDuration
+    {
+        get
+        {
+            if (videoPlayer.frameCount == 0 || videoPlayer.frameRate <= 0f)
+            {
+                return 0f;
+            }
+            return (float)videoPlayer.frameCount / videoPlayer.frameRate;
+        }
+    }
+    /// <summary>
+    /// Length truncated to whole seconds. For example, 3000 frames at 25 fps gives 120. It is 0
+    /// while the length is not known yet, and also for a video shorter than one second.
     /// </summary>
     public ulong Duration
     {
         get
         {
-            return (ulong)((float)videoPlayer.frameCount / videoPlayer.frameRate);
+            return (ulong)ExactDuration;
         }
     }
     private void Update()
     {
-        if (video_duration == 0 && videoPlayer.isPrepared)
-        {
-            video_duration = Duration;
-        }
-
-        if (video_duration != 0)
+        if (video_duration <= 0f && videoPlayer.isPrepared)
+        {
+            ReadDuration();
+        }
+
+        if (video_duration > 0f)
         {
             slider.value = NTime;
         }
